The terminal grid says what state each terminal is in, but not for how long. An operator looking at a row cannot tell whether it changed a moment ago or has been the same since the morning, and that decides whether somebody has to go and look. Show, alongside the state in the same grid, the date and time since which the window has seen no change in that terminal. A repeated notice with the same state must not restart it, and neither must refilling the grid. The existing columns and their contents stay as they are.

The grid holds only the present. When a notice arrives, ActualizarEstado walks the rows, compares each Tag with t.ID and writes t.Estado.ToString() into cell 2. The previous text is overwritten, and nothing notes when that happened or whether the new text differs from the old one. So the question "since when?" has no answer anywhere in this window, even though every notice it receives passes through that method.

What I need is a small memory per terminal: the last state text seen and the moment it was first seen. A new sighting with the same text returns the old moment, and one with a different text takes the current time. I compare the text from ToString() because that is exactly what the operator reads in the cell. A change that does not alter the displayed word would only be confusing if it moved the time.

The obvious cheap place for the moment is the row itself, but that does not hold up. RellenarTabla rebuilds the rows, so anything stored only in them goes away each time the grid is refilled, and every terminal would look as if it had just changed. I therefore keep the memory in a dictionary on the window, keyed by the same terminal ID that goes into the Tag. Both methods ask one helper, RegistrarEstado, so the rule for when the time moves exists once.

For display I weigh a tooltip on the state cell against a column. A tooltip leaves the layout alone, but it has to be discovered and shows one terminal at a time, while the point is to compare terminals at a glance. I choose a column, added in the constructor straight after InitializeComponent. Columns.Add returns the index, and I keep that instead of assuming a number, so cell 2 remains the state. The cell receives a DateTime with the "G" format, not a ready-made string, so sorting on that column follows time and not the alphabet. AllCells sizing keeps the date and time from being cut off; how the other columns share what is left depends on the grid's settings, so the window still deserves a look on screen.

The heading needs care, because the window does not know what happened before it first saw a terminal. If the first sighting is at 10:00:00, the state may be hours older. "Sin cambios desde" claims only that no change has been seen since then, which is true both for a first sighting and for a real transition. A heading that spoke of the last change would be false in the first case.

Take terminal 7, with two different state texts that I call X and Y. The grid is filled at 10:00:00 with X, a notice with X arrives at 10:05:00 and one with Y at 10:20:00. Today the state cell reads X, X, Y and that is all there is. With the new column it reads X with 10:00:00, still X with 10:00:00, then Y with 10:20:00. If the grid is refilled at 10:30:00 while the terminal is still in Y, the time stays at 10:20:00, because the dictionary already holds Y for ID 7.

A notice can also arrive before the grid has any rows. Today such a call finds nothing to update and leaves no trace. I register the state before the loop, so the moment is kept and the later fill picks it up. That makes the opening comment inaccurate where it says the method only updates anything after a fill, so I reword it to speak of rows. If two rows carry the same ID, both get the same text and the same time from one notice, since the loop still visits every row.

The service calls both methods through its Ventana, with a terminal in one case and no arguments in the other, and neither signature changes. Those calls already touch the grid directly, so the dictionary asks nothing new as long as they come in on the window's thread; that is probably so, but it should be checked. The dictionary keeps one entry per terminal ID for as long as the window lives and grows no further with repeated notices. A terminal that leaves the list and returns in the same state keeps its old time, which I accept because no different state was seen in between.

A test should pin down the helper's rule through the two public entry points: a first sighting sets a time, the same state leaves it alone, a different state moves it, and a refill preserves it. It should also cover a notice that arrives before the first fill, and two terminals with different IDs, where a change in one leaves the other's time untouched. Finally it should check that cell 2 still carries the state text, so the extra column has not displaced anything.

@@ -1,8 +1,9 @@
 /*
  * Shows the owning service's terminals in a read-only grid, one row each, with the zone name (or
- * "Sin instalar"), the IP and the state. RellenarTabla rebuilds the rows from the service's
- * terminal list and the database, tagging each row with its terminal ID. ActualizarEstado finds
- * rows by that tag, so it only updates anything after RellenarTabla has run.
+ * "Sin instalar"), the IP, the state and the moment since which no change of state has been seen.
+ * RellenarTabla rebuilds the rows from the service's terminal list and the database, tagging each
+ * row with its terminal ID. ActualizarEstado finds rows by that tag, so it only updates rows after
+ * RellenarTabla has run. The moments are kept apart from the rows, so a rebuild keeps them.
  */
 namespace Servicio_IntegracionNorlador
 {
@@ -10,17 +11,40 @@
     using global::BD;
     using PGNucleo;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
 
     internal partial class FServicio_IntegracionNorlador : PGNucleo.PGVentanaServicio
     {
+        #region Campos
+
+        private class EstadoVisto
+        {
+            public string Estado;
+            public DateTime Desde;
+        }
+
+        // Last state seen for each terminal ID, with the moment it was first seen.
+        private readonly Dictionary<int, EstadoVisto> _EstadosVistos = new Dictionary<int, EstadoVisto>();
+
+        private readonly int _ColumnaDesde;
+
+        #endregion Campos
+
         #region Constructor
 
         public FServicio_IntegracionNorlador()
             : base()
         {
             InitializeComponent();
+
+            // The cells hold DateTime values, so sorting by this column follows time.
+            _ColumnaDesde = LVEstadoIP.Columns.Add("CDesde", "Sin cambios desde");
+            DataGridViewColumn columna = LVEstadoIP.Columns[_ColumnaDesde];
+            columna.ReadOnly = true;
+            columna.DefaultCellStyle.Format = "G";
+            columna.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
         }
 
         #endregion Constructor
@@ -32,6 +56,23 @@
         }
 
         #endregion Evento
+
+        #region Metodos privados
+
+        // Returns since when the terminal shows this state; the moment only moves when the state
+        // differs from the last one seen.
+        private DateTime RegistrarEstado(int id, string estado)
+        {
+            EstadoVisto visto;
+            if (!_EstadosVistos.TryGetValue(id, out visto) || visto.Estado != estado)
+            {
+                visto = new EstadoVisto { Estado = estado, Desde = DateTime.Now };
+                _EstadosVistos[id] = visto;
+            }
+            return visto.Desde;
+        }
+
+        #endregion Metodos privados
 
         #region Metodos públicos
 
@@ -66,6 +107,7 @@
                         // The tag holds the terminal ID that ActualizarEstado matches rows
                         // against.
                         LVEstadoIP.Rows[id].Tag = t.ID;
+                        LVEstadoIP.Rows[id].Cells[_ColumnaDesde].Value = RegistrarEstado(t.ID, t.Estado.ToString());
                     }
                 }
             }
@@ -73,13 +115,18 @@
 
         internal void ActualizarEstado(Servicio_IntegracionNorlador.TerminalNorlador t)
         {
+            // Registered even when the terminal has no row yet, so a later RellenarTabla shows it.
+            string estado = t.Estado.ToString();
+            DateTime desde = RegistrarEstado(t.ID, estado);
+
             for (int i = 0; i < LVEstadoIP.Rows.Count; i++)
             {
                 // Checks every row, so each row tagged with this ID is updated; cell 2 is the
                 // third column, the state.
                 if ((int)LVEstadoIP.Rows[i].Tag == t.ID)
                 {
-                    LVEstadoIP.Rows[i].Cells[2].Value = t.Estado.ToString();
+                    LVEstadoIP.Rows[i].Cells[2].Value = estado;
+                    LVEstadoIP.Rows[i].Cells[_ColumnaDesde].Value = desde;
                 }
             }
         }
